Sending a message to the client window waits for as long as that window takes to answer, so a frozen client freezes the monitor too. The adapter also marks itself initialized for sending even when neither launch message arrived.

A send to a frozen client should give up after a bounded wait, log an error and drop the message without closing the app. While the client stays frozen, further sends should not repeat the full wait. Initialization should count only once both launch messages are taken; if the first fails, skip the second, so a missing window requests app closing once, not twice.

The send path ends in `SendMessage` with `WM_COPYDATA`. That call is synchronous across processes: it returns only when the receiving window procedure has returned. If the thread that owns the client window is stuck, the calling thread here is stuck as well, with no limit. For a monitoring application this is a bad trade, because a fault in another process stops this one from doing its own work.

The second weakness is that nobody learns how a send went. `SendMessageWithIDToAnotherProcess` returns `void` and ignores what `SendMessage` gives back. `InitializeForSending` therefore sends `IPICU_MONITOR_CONNECTION_SUCCESS`, then `IPICU_MONITOR_LAUNCH_COMPLETE`, and sets `IsInitializedForSending` to true whatever happened. The flag claims a connection that may never have existed.

An example with a handle that belongs to no live window shows it. Today the first message logs the critical "Target client doesn't exist" entry and fires `AppClosing`, the second message does exactly the same again, and then the flag becomes true and the log says the monitor is initialized. With the new lines the first message logs and fires `AppClosing` once, the second is not attempted, an error entry says the initialization was not completed, and the flag stays false.

The natural replacement is `SendMessageTimeout` from the same library. It delivers the same message with the same `wParam` and `lParam`, so the receiver sees no difference, but it takes a time limit and reports whether the message was processed. I declare it without a character set, as `SendMessage` is declared, so the default stays as it was. I turn on `SetLastError` because the error code is worth logging when a send fails.

I considered `PostMessage` or a background queue. Posting does not suit `WM_COPYDATA`, since the data must stay valid while the receiver reads it and the system expects the message to be sent. A queue on another thread would keep the caller free, but it changes when messages leave relative to the code that sends them, and the two launch messages depend on their order and their result. A bounded synchronous send keeps the shape that callers already have.

The limit should not punish a client that is merely slow. With `SMTO_NOTIMEOUTIFNOTHUNG` the system does not enforce the limit while the receiving thread still appears responsive, so the ten seconds count only against one that has stopped handling messages. I add `SMTO_ERRORONEXIT` so that a window destroyed in the middle of a send ends the wait as a failure. I leave out the blocking flag deliberately: `SendMessage` lets incoming sent messages be handled during the wait, and the client may well send something back while it processes ours.

A bounded wait alone still hurts if several messages go out to a frozen client, since each would cost ten seconds. I keep a small field that remembers that the last send failed. While it is set, `SMTO_ABORTIFHUNG` is added, which asks the system to return at once if the receiver still looks hung. The first send that succeeds clears the field. Using that flag from the very first send would be too eager, because a client that is briefly busy would lose messages it could have taken a few seconds later.

Take the message "ready" sent to a frozen window. `cbData` is 5 in both versions with a single-byte ANSI code page, and `lpData` is the same text. Today the call does not return until the window recovers or goes away. With the new lines it comes back after about 10000 milliseconds, an error is logged with the message ID and the Windows error code, and the message is dropped. A following message to the same frozen window should come back without the long wait. Once the window answers again, the next send succeeds and the normal limit applies afterwards.

A timeout does not prove that the receiver will never see the message; it may still process it after we stop waiting. For that reason I do not resend automatically, which could deliver the same message twice. The same doubt touches initialization: a client that recovers late may have seen the success message while our flag is still false. A later `InitializeForSending` call sends both messages again, and I prefer that to a flag that asserts something we do not know. Whether the client tolerates a repeated success message still has to be checked on its side.

An unresponsive window and a missing window need different treatment. The missing one keeps its current consequence, the critical log entry and the `AppClosing` event, because there is nothing left to talk to. The frozen one may recover, so it only costs the message and an error entry. Shutting down on a temporary freeze would be a harsher answer than the present code gives.

`SendMessageWithIDToClient` and `SendMessageWithIDToHyperspace` are reached through `IWindowsMessagingAdapter`, and the message processor calls both as plain statements. They have to keep their `void` signatures. So the work moves into two private methods that return the outcome, one for plain text and one for encrypted text, and the public methods simply call them. Initialization uses the private ones and joins them with `&&`, which keeps the order and skips the second when the first fails. The sending log entries and the encryption step stay in the same sequence.

The message processor also tests `IsInitializedForSending` before it goes on, probably to hold back or refuse messages until the connection stands. With the stricter meaning it will treat a failed handshake as not connected, which is what the property name promises. I extend the property's comment to say so, since the old wording speaks only of the initialization message that arrives from the other side.

The unmanaged block deserves tidying in the same rewrite. At present it is allocated before the handle is checked, and the release calls are written out twice, once for the missing window and once after the send. I check the window first, so the early return has nothing to release, and put the send inside `try`/`finally` so one release covers every outcome. The byte count is still computed before the window check, so a null message fails in the same place as today.

Tests should use a real window on another thread. One whose thread sleeps past the limit should show that the send returns, that no `AppClosing` event is fired, and that a second send comes back quickly. A dead handle passed to `InitializeForSending` should give exactly one `AppClosing` event and leave the flag false, and a later call with a healthy window should then receive both launch messages in order and set the flag. A healthy window that takes a moment to answer should still receive everything unchanged.

@@ -22,6 +22,12 @@
         private int _clientComponentHandle;
 
         /// <summary>
+        /// True while the last message sent could not be delivered to the target window. Messages sent in
+        /// this state don't wait the full time-out again if the target still appears to be hung.
+        /// </summary>
+        private volatile bool _targetStoppedResponding;
+
+        /// <summary>
         /// Process messages received by from Hyperspace.
         /// </summary>
         private readonly Action<MessageIDs, string> _processMessageWithID;
@@ -50,16 +56,40 @@
         private const uint WM_COPYDATA = 0x4A;
 
         /// <summary>
-        /// Send a Windows message of a given type with a message to another process.
-        /// Used when Epic Monitor sends messages to Hyperspace Context.
+        /// SMTO_ABORTIFHUNG: Return without waiting for the time-out if the receiving thread appears to be hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// SMTO_NOTIMEOUTIFNOTHUNG: Don't enforce the time-out while the receiving thread is still responsive.
+        /// </summary>
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        /// <summary>
+        /// SMTO_ERRORONEXIT: Fail if the receiving window is destroyed while the message is being processed.
+        /// </summary>
+        private const uint SMTO_ERRORONEXIT = 0x0020;
+
+        /// <summary>
+        /// How long to wait for a target window that has stopped responding before giving up on a message.
+        /// </summary>
+        private const uint SEND_TIMEOUT_MILLISECONDS = 10000;
+
+        /// <summary>
+        /// Send a Windows message of a given type with a message to another process, and wait a limited
+        /// time for the receiving window to process it.
         /// </summary>
         /// <param name="hWnd">Window handle in process in which to send the message.</param>
         /// <param name="Msg">Message type to send.</param>
         /// <param name="wParam">Message ID.</param>
         /// <param name="lParam">Message string.</param>
-        /// <returns></returns>
-        [DllImport("user32.dll", SetLastError = false)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        /// <param name="fuFlags">SMTO_ flags that control how to wait.</param>
+        /// <param name="uTimeout">Time-out in milliseconds.</param>
+        /// <param name="lpdwResult">Result of the receiving window procedure.</param>
+        /// <returns>Zero if the message failed or timed out.</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         /// <summary>
         /// Retrieves the thread and process IDs of the thread that created window.
@@ -74,6 +104,8 @@
         /// Monitor Integration will block all messages to send to Hyperspace until Monitor receives
         /// an initialization messaging from Hyperspace. All messaging from the Monitor Launcher will be blocked
         /// until Monitor loads.
+        /// This only becomes true once the target window has taken both initialization messages sent by
+        /// <see cref="InitializeForSending"/>.
         /// </summary>
         public bool IsInitializedForSending { get; private set; }
 
@@ -155,10 +187,18 @@
                     return;
                 }
                 _clientComponentHandle = clientComponentHandle;
-                // The client is told of success before Hyperspace is told the launch is complete,
-                // and the flag is only set after both sends.
-                this.SendMessageWithIDToClient(MessageIDs.IPICU_MONITOR_CONNECTION_SUCCESS, string.Empty);
-                this.SendMessageWithIDToHyperspace(MessageIDs.IPICU_MONITOR_LAUNCH_COMPLETE, string.Empty);
+                // Connection success is always sent before launch complete. If the first message isn't
+                // delivered the second one is skipped, and the flag is only set after both are taken.
+                bool isConnected =
+                    this.DeliverPlainMessage(MessageIDs.IPICU_MONITOR_CONNECTION_SUCCESS, string.Empty)
+                    && this.DeliverEncryptedMessage(MessageIDs.IPICU_MONITOR_LAUNCH_COMPLETE, string.Empty);
+                if (!isConnected)
+                {
+                    // The flag stays false so that a later call can try the connection again.
+                    Log(TraceEventType.Error, LogEntryType.Error,
+                        "Initialization for sending was not completed because a launch message was not delivered.");
+                    return;
+                }
                 IsInitializedForSending = true;
                 Log(TraceEventType.Verbose, LogEntryType.Performance,
                     "Initialized Monitor for communicating with Hyperspace");
@@ -193,8 +233,19 @@
         /// <param name="message">String to send</param>
         public void SendMessageWithIDToClient(MessageIDs messageID, string message)
         {
+            this.DeliverPlainMessage(messageID, message);
+        }
+
+        /// <summary>
+        /// Sends a message as plain text and reports whether it was delivered.
+        /// </summary>
+        /// <param name="messageID">Message ID to send</param>
+        /// <param name="message">String to send</param>
+        /// <returns>True if the target window took the message</returns>
+        private bool DeliverPlainMessage(MessageIDs messageID, string message)
+        {
             LogSendingMessageToClient(messageID, message);
-            this.SendMessageWithIDToAnotherProcess(messageID, message, _clientComponentHandle);
+            return this.SendMessageWithIDToAnotherProcess(messageID, message, _clientComponentHandle);
         }
 
         /// <summary>
@@ -204,12 +255,23 @@
         /// <param name="messageID">Message ID to send</param>
         /// <param name="message">String to send</param>
         public void SendMessageWithIDToHyperspace(MessageIDs messageID, string message)
+        {
+            this.DeliverEncryptedMessage(messageID, message);
+        }
+
+        /// <summary>
+        /// Encrypts and sends a message and reports whether it was delivered.
+        /// </summary>
+        /// <param name="messageID">Message ID to send</param>
+        /// <param name="message">String to send</param>
+        /// <returns>True if the target window took the message</returns>
+        private bool DeliverEncryptedMessage(MessageIDs messageID, string message)
         {
             LogSendingMessageToHyperspace(messageID, message);
             // Only messages to Hyperspace are encrypted; client messages are sent as plain text to
             // the same handle.
             var messageToSend = _messageEncryption.EncryptMessage(message);
-            this.SendMessageWithIDToAnotherProcess(messageID, messageToSend, _clientComponentHandle);
+            return this.SendMessageWithIDToAnotherProcess(messageID, messageToSend, _clientComponentHandle);
         }
 
         /// <summary>
@@ -220,39 +282,78 @@
         /// <param name="messageID">Message ID to send</param>
         /// <param name="message">String to send</param>
         /// <param name="destinationHandle">Handle of the window to send the message to</param>
-        private void SendMessageWithIDToAnotherProcess(MessageIDs messageID, string message, int destinationHandle)
+        /// <returns>True if the window took the message; false if it doesn't exist or didn't respond</returns>
+        private bool SendMessageWithIDToAnotherProcess(MessageIDs messageID, string message, int destinationHandle)
         {
             // The byte count comes from the ANSI code page encoding so that it matches the LPStr
             // marshalling of lpData.
             byte[] data = Encoding.Default.GetBytes(message);
+
+            // An unknown or closed destination window makes the whole app close rather than just
+            // dropping the message.
+            if (!IsHandleValidTarget((IntPtr)destinationHandle))
+            {
+                Log(TraceEventType.Critical, LogEntryType.Error,
+                    "Target client doesn't exist. Forcing Epic Monitor to shut down.");
+                NotificationManager.FireEvent(new MonitorEvent(MonitorEventTypes.AppClosing,
+                    new PatientIdentification("", "", ""), "true"));
+                return false;
+            }
 
             COPYDATASTRUCT copyData;
             copyData.dwData = IntPtr.Zero;
             copyData.cbData = data.Length;
             copyData.lpData = message;
-            // This unmanaged block and the string marshalled into it are freed on every path out
-            // of this method.
+            // This unmanaged block and the string marshalled into it are freed however the send
+            // turns out.
             IntPtr copyDataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(copyData));
             Marshal.StructureToPtr(copyData, copyDataPtr, false);
-
-            // An unknown or closed destination window makes the whole app close rather than just
-            // dropping the message.
-            if (!IsHandleValidTarget((IntPtr)destinationHandle))
-            {
-                Log(TraceEventType.Critical, LogEntryType.Error,
-                    "Target client doesn't exist. Forcing Epic Monitor to shut down.");
-                NotificationManager.FireEvent(new MonitorEvent(MonitorEventTypes.AppClosing,
-                    new PatientIdentification("", "", ""), "true"));
+            try
+            {
+                return this.SendCopyData((IntPtr)destinationHandle, messageID, copyDataPtr);
+            }
+            finally
+            {
                 Marshal.DestroyStructure(copyDataPtr, typeof(COPYDATASTRUCT));
                 Marshal.FreeCoTaskMem(copyDataPtr);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Send a prepared COPYDATASTRUCT to a window without waiting forever for a window that is hung.
+        /// A message that can't be delivered is logged and dropped. It isn't sent again, because the
+        /// receiver may still process it after we stop waiting.
+        /// </summary>
+        /// <param name="destinationWindow">Window to send the message to</param>
+        /// <param name="messageID">Message ID to send</param>
+        /// <param name="copyDataPtr">Pointer to the COPYDATASTRUCT to send</param>
+        /// <returns>True if the window processed the message</returns>
+        private bool SendCopyData(IntPtr destinationWindow, MessageIDs messageID, IntPtr copyDataPtr)
+        {
+            uint flags = SMTO_NOTIMEOUTIFNOTHUNG | SMTO_ERRORONEXIT;
+            if (_targetStoppedResponding)
+            {
+                // The full time-out was already spent on an earlier message.
+                flags |= SMTO_ABORTIFHUNG;
             }
 
             // The message ID travels in wParam, which lets the receiver filter on it before
             // reading the payload.
-            SendMessage((IntPtr)destinationHandle, WM_COPYDATA, (IntPtr)(int)messageID, copyDataPtr);
-            Marshal.DestroyStructure(copyDataPtr, typeof(COPYDATASTRUCT));
-            Marshal.FreeCoTaskMem(copyDataPtr);
+            IntPtr receiverResult;
+            IntPtr status = SendMessageTimeout(destinationWindow, WM_COPYDATA, (IntPtr)(int)messageID, copyDataPtr,
+                flags, SEND_TIMEOUT_MILLISECONDS, out receiverResult);
+            if (status != IntPtr.Zero)
+            {
+                _targetStoppedResponding = false;
+                return true;
+            }
+
+            int errorCode = Marshal.GetLastWin32Error();
+            _targetStoppedResponding = true;
+            // The window may recover, so only this message is lost and the app stays open.
+            Log(TraceEventType.Error, LogEntryType.Error,
+                "Target client did not process message " + messageID + ". Windows error code: " + errorCode);
+            return false;
         }
 
         /// <summary>
